Every way the test harness has of booting the game first moves it to a new, empty save folder. A test can therefore never quit the game, start it again and look at what was saved. Progress that is written wrongly, or never written, goes unnoticed.

Tests should be able to restart the game on the save folder of the last run, reach the title screen, load the save data found there with slot 1 picked, and start a level from that point. The existing ways of booting and starting a level must keep working as they do, including the fresh folder.

The harness has one road into the game. Reset builds a path from the temp directory, the prefix "game-tests-" and a new GUID, assigns it to SaveFolder, and points XDG_DATA_HOME at it. BootToTitleScreen calls Reset before it builds the first scene, and StartLevel calls BootToTitleScreen before it touches the save data. Whichever one a test picks, the folder is new, so the load in StartLevel always starts from an empty folder.

That is right for isolation, but it rules out a whole kind of test. The point of a save file is that a later run reads it, and no test can have a later run. Suppose one calls Game.StartLevel(GameMode.Mode1P, 1), makes some progress and calls the same thing again. The first call leaves SaveFolder ending in, say, "game-tests-a1", and the second ends in "game-tests-b2". Whatever the first run wrote still lies in a1, where the game no longer looks.

The cause is that Reset does two jobs in one body: it puts the process back to its state before boot, and it chooses a folder. Only the second should differ between a first start and a restart. I move the body into a private Launch that takes the folder as an argument, and Reset becomes a call to it with a freshly made path. The order stays the same: EngineLoop.Reset runs first, then the initialized flag goes back to false, and only then does SaveFolder change. That matters if tearing down the old objects happens to write something, because it still lands in the old run's folder.

RestartToTitleScreen then calls Launch with the current SaveFolder and runs to the title screen. In the example above, SaveFolder ends in "game-tests-a1" before and after the restart, and the game boots on the files it wrote there. Directory.CreateDirectory does nothing to a folder that already exists, so Launch needs no branch for that. The cached _saveDirectoryPath is cleared as well, which is harmless since it should resolve to the same place. Building the first scene and waiting up to 60 * 60 for the title screen is shared by both boots through RunToTitleScreen.

I considered an optional flag on Reset or BootToTitleScreen that keeps the folder. I decided against it, because a call named Reset that keeps the old saves reads badly, and a bare true at the call site says nothing. A separate name makes it plain which run a test is in. It also leaves the signatures of Reset, BootToTitleScreen and StartLevel alone, and those are called from many of the test classes.

Getting to the title screen is only half of it, since StartLevel always boots afresh. I split it at the point where the title screen is up. PickSaveSlot unloads and loads the user's save data and selects index 0, which is slot 1. StartLevelFromTitleScreen calls it and goes on to set the mode and start the game. StartLevel becomes the boot followed by that call, passing its four arguments through, so its callers get the same steps in the same order. PickSaveSlot is public because a test may want to examine the loaded slot without starting a level at all.

Some edges need care. A restart before any boot has no folder to return to, so I assert that SaveFolder is not null instead of letting the path code fail later with a less useful message. Objects held from before the restart, such as the returned CampaignLevelController, belong to the old run and should not be used afterwards. The restart also probably runs no quit handlers, so it behaves more like a killed process; if the game saves on quit, that has to be checked before a test relies on it.

A test should pin down that SaveFolder is equal before and after a restart and different after a Reset, and that a value saved in slot 1 is there again after a restart and PickSaveSlot. It should also start a level after a restart, to show that loading an existing save passes the callback's null check on the exception.

@@ -7,7 +7,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Boots the game as the Host does, in a fresh save folder, and records the scenes it loads.
+/// Boots the game as the Host does, in a fresh save folder or once more in the last one, and
+/// records the scenes it loads.
 /// </summary>
 public static class Game
 {
@@ -17,9 +18,17 @@
 
 	public static void Reset()
 	{
+		Launch(Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")));
+	}
+
+	/// <summary>
+	/// Puts the process back to before the boot, with the game's saves in the given folder.
+	/// </summary>
+	private static void Launch(string saveFolder)
+	{
 		EngineLoop.Reset();
 		typeof(GlobalInitializationController).GetProperty("initialized").SetValue(null, false);
-		SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		SaveFolder = saveFolder;
 		Directory.CreateDirectory(SaveFolder);
 		Environment.SetEnvironmentVariable("XDG_DATA_HOME", SaveFolder);
 		typeof(SaveDataManager).GetField("_saveDirectoryPath", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
@@ -48,6 +57,22 @@
 	public static bool BootToTitleScreen()
 	{
 		Reset();
+		return RunToTitleScreen();
+	}
+
+	/// <summary>
+	/// Boots once more in the save folder of the last run, as a player who comes back to the game.
+	/// Objects of the last run are not to be used after this.
+	/// </summary>
+	public static bool RestartToTitleScreen()
+	{
+		Assert.NotNull(SaveFolder);
+		Launch(SaveFolder);
+		return RunToTitleScreen();
+	}
+
+	private static bool RunToTitleScreen()
+	{
 		SceneTable.BuildFirstScene();
 		return EngineLoop.RunUntil(SceneTable.TitleScreenShown, 60 * 60);
 	}
@@ -59,9 +84,25 @@
 	public static CampaignLevelController StartLevel(GameMode mode, int levelNumber, bool tutorial = false, GameDifficulty difficulty = GameDifficulty.Normal)
 	{
 		Assert.True(BootToTitleScreen());
+		return StartLevelFromTitleScreen(mode, levelNumber, tutorial, difficulty);
+	}
+
+	/// <summary>
+	/// Loads the save data that lies in the save folder and picks save slot 1.
+	/// </summary>
+	public static void PickSaveSlot()
+	{
 		SaveDataManager.SharedInstance.UnloadUserSaveData();
 		SaveDataManager.SharedInstance.LoadUserSaveData(delegate(Exception e) { Assert.Null(e); });
 		SaveDataManager.SharedInstance.SetCurrentSaveSlot(0);
+	}
+
+	/// <summary>
+	/// Does what StartLevel does after the boot, so that a level can also follow a restart.
+	/// </summary>
+	public static CampaignLevelController StartLevelFromTitleScreen(GameMode mode, int levelNumber, bool tutorial = false, GameDifficulty difficulty = GameDifficulty.Normal)
+	{
+		PickSaveSlot();
 		GameStateManager.SharedInstance.currentGameMode = mode;
 		WorldManager worlds = GameManager.SharedInstance.worldManager;
 		GameManager.SharedInstance.StartGame(new CampaignLaunchOptions(tutorial ? worlds.tutorialWorld : worlds.worlds[0], GameManager.SharedInstance.shipManager.ships[0], difficulty, levelNumber));
